Traffic cars only look ahead along a single ray from the middle of their front bumper. A car that sits partly across the lane ahead, off that centre line, goes unseen, so the follower keeps accelerating into it. The next contact then removes a car. The bumper position is also patched by hand along world z from road and lane type, instead of following the way the car actually faces. Cars should watch the whole width of their bumper, from wherever they really face, and slow for the nearest traffic car found. Scenery a ray happens to touch should not affect their speed.

Each frame, Update moves the car along its own forward axis. It then sets RayPos to transform.position and shifts it by half of BoxC.size.z along world z. The sign of that shift depends on GameData.roadType and on whether m_Type is 2 or 3. One Physics.Raycast goes from that point along transform.forward for RayLength. If the hit is neither the Player nor the car itself, the car takes the CarEnemy component from the hit and brakes in three zones: anywhere in range, inside half the ray, and inside 0.3 of the ray. If nothing is hit, speed recovers by 2 per second up to m_NewSpeed.

The weak point is that one ray is as thin as a line. It only finds a leader whose collider crosses the centre line of the follower's bumper. Traffic that is offset sideways is missed. That includes a car a little out of its lane position and a car whose body overlaps only the edge of the follower's path. The follower treats the road as clear and speeds up. The two bodies meet, and OnCollisionEnter hands the car to controller.deleteCar. A car vanishing from traffic that could have braked is the visible result.

The ray origin has a second, related problem. The code says types 2 and 3 face backwards on a two-way road, and it puts their bumper on the -z side. That only holds while the road type and the lane type agree with the car's real rotation, and the ray direction already comes from transform.forward. If a reversed car ever appears on another road type, its ray probably starts from its rear. The rule also ignores the collider's scale. Working out the bumper in the car's own frame, with transform.TransformPoint on a local point half the collider length ahead, gives the right point for any rotation. The road-type branch and the m_Type check are no longer needed for this.

One option is a thicker probe with Physics.SphereCast or a box cast. The file already uses plain Physics.Raycast and RaycastHit, and a sphere or box would catch kerbs and roadside colliders more easily. I prefer three rays: the centre, and one on each side at a fixed fraction of the half width of BoxC.size.x. I plan to use 0.9 of the half width, held in a constant. That keeps the side rays just inside the car's own outline, so they do not run along a neighbouring surface. The rays are cast in the car's local frame as well, so their sideways offset follows the car's transform.right.

The search goes into a helper that returns the nearest traffic car hit by any of the three rays, together with that ray's hit. The braking code then uses hit.distance and _carEnemy exactly as it does now, so the three zones and their rates stay as they are. A second helper returns the bumper point for a given side factor. The centre call feeds RayPos, so the field still holds the centre origin as it does today, and Start fills it the same way.

The Player needs care to keep current behaviour. Today a ray that meets the Player enters the outer branch but skips the inner one. The car then neither brakes nor recovers; it simply holds speed. I keep that by reporting through an out flag whether any ray met the Player. The outer condition becomes "a traffic car was found or the player is ahead". The inner condition becomes "a traffic car was found". The else branch, where speed recovers, runs only when neither holds. Keeping this shape also leaves the braking body at the same indentation.

Colliders that carry no CarEnemy are a different case. Today such a hit reaches GetComponent<CarEnemy>() and returns null. The car still slows by 10 per second, and once the hit is inside half the ray, the line _carEnemy.m_Speed += Time.deltaTime*10 throws. With side rays near the edge of the lane, roadside geometry would be hit much more often, so those hits must not feed into braking. The helper skips any hit without a CarEnemy component. The car then treats the lane as clear of traffic and recovers as usual. Callers will notice this: scenery no longer slows traffic, and it no longer throws.

Here is a worked example with the values from the existing comment, Headway 5 and a speed of 20. RayLength is clamped to 10. Take a follower whose BoxC.size.x is 2, so the side rays start 0.9 to each side of the centre. The leader is 2 wide, its centre is 1.5 to the right, and it is 4 ahead. Its body spans 0.5 to 2.5 sideways, so today's centre ray misses. The follower recovers at 2 per second up to m_NewSpeed and closes in. With the new lines, the right-hand ray hits at distance 4. That is inside half of 10, so the follower slows by 10 plus 20 per second and is clamped to at most 90 km/h. It also pushes the leader by 10 per second. Nothing in the braking rules changes, only what counts as ahead.

A second example checks that nothing regresses for reversed cars. Take a type 2 car on a two-way road, rotated to face -z, at z 50, with BoxC.size.z 4 and unit scale. Today RayPos.z is 50 minus 2, which is 48. Transforming the local point (0, 0, 2) gives z 48 as well, and the ray still runs along transform.forward. For a car with non-unit scale along z, the new point moves to the real bumper, which is the intent.

For a leader straight ahead in the same lane, all three rays usually hit the same collider. The nearest of them is the centre or a side hit at nearly the same distance. The response therefore matches today's behaviour. The existing following checks, where the follower ends below 15 and at or below the leader's speed, should still hold. Probably that scenario is a centred leader, but that still has to be checked against the test setup.

A few edge cases remain. The three rays can find two different cars; the helper keeps the hit with the smallest distance, so the car braked for is the closest one. The self check stays, in case a side ray starting on the collider surface reports the car's own collider. The RaycastHit out parameter gets a default value, so it is definitely assigned even when only the Player was seen. In that case the inner branch does not read it. m_Type and setType stay as they are, because the controller still sets them and the lane type may matter elsewhere.

The comments must be kept true. The header says the car casts a ray from its front bumper, and it should now describe three rays across the bumper and braking for the nearest traffic car. The comment about types 2 and 3 is replaced by one explaining that the bumper comes from the car's own frame. The braking comment gains a sentence on the Player case. The recovery comment says "nothing ahead", and it should say that no traffic car and no player are ahead.

A test should pin down the offset case. Place a leader shifted sideways by most of the follower's half width, inside RayLength, with the follower faster. Assert that the follower's m_Speed drops below its starting value within a few frames, where today it would rise. Then place a plain collider without CarEnemy just inside half the range. Assert that no exception occurs and that speed recovers towards m_NewSpeed. A third case puts a reversed car on a one-way road and asserts that it still brakes for a car in front of it.

@@ -1,8 +1,9 @@
 /*
- * Moves one traffic car forward at m_Speed. Each frame it casts a ray from its front bumper and
- * brakes harder the closer the hit. When the road is clear it eases back up to the speed given by
- * setSpeed. CarEnemyController spawns the car, sets its lane type and speed, and removes it when
- * it hits another traffic car.
+ * Moves one traffic car forward at m_Speed. Each frame it casts three rays across its front bumper
+ * (the centre and one near each edge) and brakes harder the closer the nearest traffic car they
+ * find. When the road is clear it eases back up to the speed given by setSpeed.
+ * CarEnemyController spawns the car, sets its lane type and speed, and removes it when it hits
+ * another traffic car.
  */
 using UnityEngine;
 
@@ -16,11 +17,13 @@
     Vector3 RayPos;
     float RayLength;
     BoxCollider BoxC;
+    // The side rays start this fraction of the half width out from the centre of the bumper, so a
+    // car that only covers part of the lane is still seen without the rays grazing the roadside.
+    const float SideRayInset = 0.9f;
     void Start()
     {
         BoxC = this.collider as BoxCollider;
-        RayPos = transform.position;
-        RayPos.z += BoxC.size.z / 2;
+        RayPos = FrontBumper(0);
     }
     public void setSpeed(float speed)
     {
@@ -43,34 +46,21 @@
         // and 20 m/s, 100 is clamped to 10.
         RayLength = m_Speed * GameData.Headway;
         RayLength = Mathf.Clamp(RayLength, GameData.Headway, GameData.Headway * 2);
-        RayPos = transform.position;
-        // Types 2 and 3 face backwards on a two-way road, so their front bumper is on the -z side
-        // of the collider.
-        if (GameData.roadType == RoadType.TwoWay)
+        // The bumper is found in the car's own frame, so a car turned round for the opposite lane
+        // looks the way it drives on any road type.
+        RayPos = FrontBumper(0);
+        RaycastHit hit;
+        bool blockedByPlayer;
+        CarEnemy _carEnemy = FindLeader(out hit, out blockedByPlayer);
+        if (_carEnemy != null || blockedByPlayer)
         {
-            if (m_Type == 2 || m_Type == 3)
-            {
-                RayPos.z -= BoxC.size.z / 2;
-            }
-            else
-            {
-                RayPos.z += BoxC.size.z / 2;
-            }
-        }
-        else
-        {
-            RayPos.z += BoxC.size.z / 2;
-        }
-        RaycastHit hit;
-        if (Physics.Raycast(RayPos, transform.forward, out hit, RayLength))
-        {
-            // Braking grows with closeness. Anywhere in range the car slows 10 per second. Inside
+            // With only the player's car ahead the speed is held as it is. For the nearest traffic
+            // car braking grows with closeness. Anywhere in range the car slows 10 per second. Inside
             // half the ray it slows another 20, is clamped to 1 to 90 km/h, and pushes the car
             // ahead 10 per second faster. Inside 0.3 of the ray it drops to the leader's speed,
             // then 10 more.
-            if (hit.transform.tag!="Player"&&hit.transform != transform)
+            if (_carEnemy != null)
             {
-                CarEnemy _carEnemy = hit.transform.gameObject.GetComponent<CarEnemy>();
                 m_Speed-=Time.deltaTime*10;
                 // 此处会检测到距离该物体距离
                 if (hit.distance < RayLength * 0.5f)
@@ -96,11 +86,55 @@
         }
         else
         {
-            // With nothing ahead, speed recovers at 2 per second but never above m_NewSpeed.
+            // With no traffic car and no player ahead, speed recovers at 2 per second but never
+            // above m_NewSpeed.
             m_Speed += Time.deltaTime * 2;
             m_Speed = Mathf.Clamp(m_Speed, 1, m_NewSpeed);
         }
    }
+    // A point on the front face of the collider in world space. side runs from -1 (left edge) to
+    // 1 (right edge) in the car's own frame; 0 is the centre of the bumper.
+    Vector3 FrontBumper(float side)
+    {
+        return transform.TransformPoint(new Vector3(side * BoxC.size.x / 2, 0, BoxC.size.z / 2));
+    }
+    // Casts the centre ray and one near each edge of the bumper and returns the nearest traffic car
+    // any of them hits, with that hit. Colliders without a CarEnemy are passed over. blockedByPlayer
+    // is set when a ray meets the player's car, which traffic neither brakes for nor speeds up behind.
+    CarEnemy FindLeader(out RaycastHit nearest, out bool blockedByPlayer)
+    {
+        CarEnemy leader = null;
+        nearest = new RaycastHit();
+        blockedByPlayer = false;
+        for (int i = -1; i <= 1; i++)
+        {
+            RaycastHit hit;
+            if (!Physics.Raycast(FrontBumper(i * SideRayInset), transform.forward, out hit, RayLength))
+            {
+                continue;
+            }
+            if (hit.transform.tag == "Player")
+            {
+                blockedByPlayer = true;
+                continue;
+            }
+            if (hit.transform == transform)
+            {
+                continue;
+            }
+            CarEnemy car = hit.transform.gameObject.GetComponent<CarEnemy>();
+            if (car == null)
+            {
+                continue;
+            }
+            if (leader == null || hit.distance < nearest.distance)
+            {
+                leader = car;
+                nearest = hit;
+            }
+        }
+        return leader;
+    }
     public void GameOver()
     {
         IsOver = true;
